A control type's implementations each carry a platform and a list of files, and every file has an order number. Nothing puts that number to use: walking the files gives them in the sequence they were added, and finding the ones for a platform is left to each caller. We want to ask a control type's implementations for the files a given platform needs and get their file identifiers in the right order, each only once. Asking must not change what is saved afterwards, and the saved output must stay exactly as it is.

Callers already fill in everything this needs. A control type sets Platform on each implementation it builds, and sets FileGuid and Order on each file. The Order value, though, has no effect on the sequence in which anything here is walked. The Save of the file collection loops over the collection itself, so what comes out is the sequence in which the files were added. The implementation collection is keyed by Guid, as its GetKeyForItem shows, so a platform cannot be used as a key to reach the right entry either.

The consequence is that anyone who wants the files for one platform in load order must loop over the implementations, compare Platform, copy the files, sort them by Order and drop repeats. That is a lot to leave to each caller, and one step in it is a trap. The comment in the implementation's Save says that Files creates its collection on first read, and that from then on a true flag and a zero count are written even when there are no files. A caller who merely looks at Files on an implementation that has none therefore changes the bytes written later.

That trap decides where the work belongs. The implementation can test its own _files field, which an outside caller cannot do, and return at once when it is null. So I split the job along the three types: the file collection knows how to put its items in order, the implementation adds its file identifiers to a list without waking the lazy collection, and the implementation collection picks by platform and gathers the result. I also extend the comment in Save, so that nobody later swaps the field for the property in the new method.

The tempting alternative is to keep the file collection sorted as items arrive. I reject it for two reasons. Order is probably assigned freely before or after the item is added, so a position chosen on insertion could go stale. More importantly, Save walks the collection in its own sequence, so sorting it in place would alter the stored output. Building a separate ordered list leaves that sequence alone.

For the ordering itself, List.Sort is not stable, so two files with the same Order could swap places unpredictably. Nothing prevents equal Order values, and the sequence in which they were added is the only sensible tie-break. A short insertion loop gives that directly: each file moves left only past entries whose Order is strictly greater. The lists are probably a handful of files, so the quadratic cost does not matter, and the loop needs nothing beyond System.Collections.Generic.

Take one implementation with files A at Order 30, B at 10, C at 20 and D at 10, added in that sequence. Walking the collection today gives A, B, C, D. With the new lookup, A goes in first, B lands ahead of it, C lands between them, and D stops right after B because 10 is not greater than 10. The answer is B, D, C, A. Saving the same implementation still writes A, B, C, D, since the collection has not been touched.

Now take an implementation whose files have never been accessed. If a caller today reads Files only to discover there is nothing in it, the next Save writes true and then a count of 0, where it would otherwise have written false. Through the new lookup the field stays null, no identifiers are added, and Save still writes false.

The collection is keyed by Guid, so two implementations may well share a platform. I include all of them, in collection sequence, because Order only has meaning within one implementation and comparing it across two would be guesswork. A file that has already been gathered is skipped, so its first mention wins. This has a limit: if the first implementation lists Y and the second wants X before Y, the result is Y, X. Reconciling that would need real dependency information, which a bare number does not carry.

Platforms are compared ordinally, so case counts. The platform is saved just as it was given, and I have no ground for deciding that two spellings mean the same thing. Whether callers always use one spelling still has to be checked. A platform that no implementation has yields an empty list rather than an exception, and passing null matches implementations whose platform was never set, which is simply what string.Equals does with two nulls.

Tests should pin down the B, D, C, A case including the tie, a file listed twice coming back once at its earliest place, two implementations on the same platform, and an unknown platform giving an empty list. The most valuable one saves an implementation without files before and after a lookup and compares the two outputs, because that is the regression a careless later change would bring in. A companion check should confirm that files added out of order are still saved in the sequence they were added.

@@ -4,6 +4,7 @@
  * implementation's output nests its files' output.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Serialization = SourceCode.Serialization;
 
@@ -42,6 +43,22 @@
 			foreach(ControlTypeFile controlTypeFile in this)
 				controlTypeFile.Save(ax);
 		}
+
+		// Returns the files by ascending Order; files that share an Order keep the sequence they
+		// have in the collection. The collection itself is not rearranged, because Save writes it
+		// in its own sequence.
+		internal IList<ControlTypeFile> GetOrdered()
+		{
+			List<ControlTypeFile> ordered = new List<ControlTypeFile>(this.Count);
+			foreach(ControlTypeFile controlTypeFile in this)
+			{
+				int index = ordered.Count;
+				while(index > 0 && ordered[index - 1].Order > controlTypeFile.Order)
+					index--;
+				ordered.Insert(index, controlTypeFile);
+			}
+			return ordered;
+		}
 	}
 
 	internal sealed class ControlTypeImplementation
@@ -74,7 +91,21 @@
 
 		#endregion Properties
 
-		#region Methods (1)
+		#region Methods (2)
+
+		// Adds the FileGuid of each file to the given collection, by ascending Order. A file that
+		// the collection already holds is skipped, so its first mention decides its place.
+		internal void CollectFileGuids(ICollection<Guid> fileGuids)
+		{
+			ThrowHelper.CheckNull("fileGuids", fileGuids);
+			if(_files == null)
+				return;
+			foreach(ControlTypeFile controlTypeFile in _files.GetOrdered())
+			{
+				if(!fileGuids.Contains(controlTypeFile.FileGuid))
+					fileGuids.Add(controlTypeFile.FileGuid);
+			}
+		}
 
 		internal void Save(Serialization.ArchiveX ax)
 		{
@@ -84,7 +115,8 @@
 			ax.AddString(this.FullName);
 			ax.AddBool(this.IsSystem);
 			// Files creates its collection on first read. Once it has been accessed, this writes
-			// true even for an empty collection, followed by a zero count.
+			// true even for an empty collection, followed by a zero count. CollectFileGuids reads
+			// the field instead, so that looking up files does not change what is saved.
 			if(this._files != null)
 			{
 				ax.AddBool(true);
@@ -114,6 +146,20 @@
 			}
 		}
 
+		// Returns the FileGuid of every file needed for a platform, each one once. Order only has
+		// meaning within one implementation, so implementations that share the platform follow
+		// each other in collection sequence. The platform is compared with case.
+		internal IList<Guid> GetFileGuids(string platform)
+		{
+			List<Guid> fileGuids = new List<Guid>();
+			foreach(ControlTypeImplementation controlTypeImplementation in this.Items)
+			{
+				if(string.Equals(controlTypeImplementation.Platform, platform, StringComparison.Ordinal))
+					controlTypeImplementation.CollectFileGuids(fileGuids);
+			}
+			return fileGuids;
+		}
+
 		protected override Guid GetKeyForItem(ControlTypeImplementation item)
 		{
 			return item.Guid;
